The streaming-state tests leave several behaviours unpinned. The fresh-device read through GetGPSInfoWrapper is checked only for Tahoe and only for "enabled", so a wrapper that always reports enabled would pass. The Ericsson test never switches back to stand-alone mode and never tries a value other than 0 or 1. Only one unknown PID is tried, with a single set value. Nothing checks that modules other than Gobi2000 ignore the defaults file. Nothing checks that a later switch-on holds once that file is gone. Please cover these cases without loosening any existing check.

Today `GetGPSInfoWrapperReadsStreamingStateWhenPowerIsOn` is a single fact. It sets state 1 on a Tahoe device (`PID_4E1D`), drops that device, builds a fresh one and expects `GpsInfo.GPSStreamingState` to be 1. That shows the state comes from the module, not from the `GPSDevice` object, but only in one direction. If GetGPSInfoWrapper ignored the module and filled in 1 by default, the test would still pass. The other modules that the doc comment names as reading the state back (Acadia, Amstel, Pathfinder, GobiLTE) are not covered at all. For example, setting 0 on `PID_4E1D` and then building a fresh device is never checked.

I will turn that fact into a theory over the five read-back modules, each with state 1 and state 0. The method name stays the same. Each case sets its state before building the fresh device, so the cases do not depend on each other or on the order in which xunit runs them. For Tahoe with 0, the new case expects a fresh device to report 0. The old test had no equivalent.

I leave Gobi2000, Gobi3000, Wranger and Flex out of that theory. The existing comment draws the line at the five modules, and Gobi2000's read can also be changed by the defaults file. Folding it in would mix two concerns.

`VendorApiModulesSwitchState` walks 1, 0, 1. That covers both directions but never sets the state that is already in force. A wrapper that toggles instead of setting would slip through, because each step there really is a change. I will widen the sequence to 1, 1, 0, 0, 1 and update the comment so it names the repeat. Every existing assert in the loop stays. The loop only runs more often.

The Ericsson test makes two steps: 0 (stand-alone, read as enable) and then 1 (network, read as disable). Its comment says "any other value asks for the network mode", but only 1 is ever tried, and there is no switch back to stand-alone after network. I will rewrite it as a loop over 0, 1, 0, 2. The expected value is `gpsStreamingStatus.enable` for 0 and `gpsStreamingStatus.disable` for anything else, which matches the comment word for word. With the new lines, `SetGPSState(2)` is expected to return 0 and leave the streaming state at disable. Today that input is never made. The final 0 after 1 checks that the mode can return to stand-alone.

`UnknownModuleIsNotSupported` tries one PID, `PID_0000`, and one set value. I will make it a theory over three PIDs: `PID_0000`, `PID_FFFF`, and `PID_4E1E`, which is one digit off Tahoe's `PID_4E1D`. The near miss is there to catch matching that is looser than it should be. The module lookup probably compares whole PIDs, so a prefix or partial match would show up here. Both set values must be refused with `ErrorModuleNotSupported`. A second `GPSState` read afterwards must give the same error, which shows the refused set left nothing behind. Power stays off, as in the present test, because what an unknown module gives with power on is not something the file pins today.

The defaults-file test currently handles its own temp folder, environment variable and cleanup in one long try/finally. I want a second test that needs exactly the same setup, so I will move the setup into a helper that takes a delegate. The helper creates the profile folder and points `allusersprofile` at it. It then hands the test the defaults-file path, and in finally it clears the variable and deletes the folder. `System` is already imported, so `Action<string>` needs no new using.

Because the helper creates the profile folder up front, the old `Directory.Exists` guard before deletion is no longer needed. A second small helper writes the empty file, creating its directory first. The missing-library test already builds a Guid-named temp folder the same way, so it will use the same folder helper. Its own copy, run and delete logic stays as it is.

Within the Gobi2000 test, the loop over 1 and 0 keeps every assert. The file is still written after the set, the read must delete it, and the second read must report disable. The existing comment says "the switch-off happens once", but nothing shows the switch-off is really over. I will add a final step after the loop: with the file gone, `SetGPSState(1)` followed by a `GPSState` read must report enable. If the code switched streaming off on every read rather than only when the file exists, this step would fail. Under the present lines that case is never reached.

The new test, `OtherModulesLeaveDefaultsFileAlone`, runs Tahoe and Gobi3000 against the same defaults file. Gobi3000 is the closest sibling of Gobi2000, so it is the likeliest to share the file logic by mistake. Each case sets state 1 and writes the empty file. It then reads with `GPSState` and expects the file to still exist and the state to still be 1. This rests on the file being Gobi2000's alone, which the test name and the path suggest. If another module turns out to honour the file on purpose, this test is where that will surface.

The new defaults-file test sets the process environment variable, as the existing one does. xunit runs tests within one class one after another, so the two defaults-file tests cannot overlap. The cleanup in finally keeps the variable from leaking into the other tests in the class.

The header comment at the top of the file lists what is covered, so I will update it. It will mention the fresh-device read for each read-back module, the Ericsson switch in both directions, unknown modules, and other modules leaving the defaults file alone. Every other comment I touch either moves into a helper or is reworded to match the new sequences.

Nothing outside the tests changes. No production name is renamed. The only members used are those the file already calls: `Device`, `SetGPSState`, `GPSState`, `GpsInfo`, `GPSDevice.ErrorModuleNotSupported` and `gpsStreamingStatus`. The new cases pin down these behaviours:
- A fresh device reports exactly the state last set, 0 or 1, for each read-back module.
- Repeated sets are idempotent.
- Ericsson maps every non-zero value to network mode and can return to stand-alone.
- Unknown and near-miss PIDs are refused for both set values.
- Gobi2000's switch-off does not outlast its file, and other modules leave that file alone.

@@ -1,7 +1,9 @@
 /*
  * Tests streaming state module by module through SetGPSState and GPSState, plus
- * GetGPSInfoWrapper's read of that state, the Ericsson mode switch, the Gobi2000 defaults file and
- * the example program run without native .so libraries. Each device comes from Device(), which
+ * GetGPSInfoWrapper's read of that state on a fresh device for each module that reads it back, the
+ * Ericsson mode switch in both directions, unknown modules, the Gobi2000 defaults file and that
+ * other modules leave it alone, and the example program run without native .so libraries. Each
+ * device comes from Device(), which
  * loads a document holding one GPS device and then removes it. Success is expected as 0 from both
  * calls. The state read back lands in GpsInfo.GPSStreamingState as 1 (enable) or 0 (disable).
  */
@@ -30,6 +32,45 @@
                 device.GetGPSInfoWrapper.ToString();
                 return device;
             }
+        }
+
+        /// <summary>
+        /// A new folder per call, named by a 32-hex-digit Guid, so nothing from an earlier run is
+        /// in the way. The caller deletes it.
+        /// </summary>
+        static string NewTempDir()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sDir);
+            return sDir;
+        }
+
+        /// <summary>
+        /// Points allusersprofile at a new folder and runs the test with the path of the defaults
+        /// file under it. Both are undone in finally, so a failed assert leaves no profile variable
+        /// or folder for later tests.
+        /// </summary>
+        static void WithDefaultsFile(Action<string> test)
+        {
+            string sProfile = NewTempDir();
+            // The code under test is expected to look for the defaults file under the folder this
+            // variable names.
+            Environment.SetEnvironmentVariable("allusersprofile", sProfile);
+            try
+            {
+                test(Path.Combine(sProfile, "Hewlett-Packard", "HP GPS and Location", "hpSetGPSDefaultFile.ini"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("allusersprofile", null);
+                Directory.Delete(sProfile, true);
+            }
+        }
+
+        static void WriteDefaultsFile(string sDefaultsFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(sDefaultsFile));
+            File.WriteAllText(sDefaultsFile, "");
         }
 
         /// <summary>
@@ -51,8 +92,9 @@
             GPSDevice device = Device(sPid);
 
             Assert.Equal(gpsType, device.GpsInfo.GPSModuleType);
-            // The order 1, 0, 1 checks both directions and a switch back on after off.
-            foreach (uint uiState in new uint[] { 1, 0, 1 })
+            // The order 1, 1, 0, 0, 1 checks both directions, a set to the state already in force
+            // and a switch back on after off.
+            foreach (uint uiState in new uint[] { 1, 1, 0, 0, 1 })
             {
                 Assert.Equal(0u, device.SetGPSState(uiState));
                 // The setter's own result is not enough: GPSState reads the state again and must
@@ -62,16 +104,32 @@
             }
         }
 
-        [Fact]
-        public void GetGPSInfoWrapperReadsStreamingStateWhenPowerIsOn()
+        /// <summary>
+        /// Covers the modules that read the state back, in both states, so a read that always
+        /// reports enabled cannot pass. Each case sets its own state first and so does not depend
+        /// on the order the cases run in.
+        /// </summary>
+        [Theory]
+        [InlineData("PID_4E1D", 1u)]
+        [InlineData("PID_4E1D", 0u)]
+        [InlineData("PID_911D", 1u)]
+        [InlineData("PID_911D", 0u)]
+        [InlineData("PID_9D1D", 1u)]
+        [InlineData("PID_9D1D", 0u)]
+        [InlineData("PID_581D", 1u)]
+        [InlineData("PID_581D", 0u)]
+        [InlineData("PID_411D", 1u)]
+        [InlineData("PID_411D", 0u)]
+        public void GetGPSInfoWrapperReadsStreamingStateWhenPowerIsOn(string sPid, uint uiState)
         {
             // The first device is dropped at once. The fresh device below is still expected to
-            // report 1, so the state must come from the module, not from a GPSDevice object.
-            Assert.Equal(0u, Device("PID_4E1D").SetGPSState(1));
-
-            GPSDevice device = Device("PID_4E1D");
-
-            Assert.Equal(1u, device.GpsInfo.GPSStreamingState);
+            // report the state just set, so the state must come from the module, not from a
+            // GPSDevice object.
+            Assert.Equal(0u, Device(sPid).SetGPSState(uiState));
+
+            GPSDevice device = Device(sPid);
+
+            Assert.Equal(uiState, device.GpsInfo.GPSStreamingState);
         }
 
         [Fact]
@@ -82,47 +140,52 @@
 
             // SetEricssonGPSState asks for stand-alone mode on 0, which turns auto-sensing on, and
             // GetEricssonGPSState reads that as enabled; any other value asks for the network mode.
-            Assert.Equal(0u, device.SetGPSState(0));
-            Assert.Equal(0u, device.GPSState);
-            Assert.Equal((uint)gpsStreamingStatus.enable, device.GpsInfo.GPSStreamingState);
-
-            Assert.Equal(0u, device.SetGPSState(1));
-            Assert.Equal(0u, device.GPSState);
-            Assert.Equal((uint)gpsStreamingStatus.disable, device.GpsInfo.GPSStreamingState);
-        }
-
-        [Fact]
-        public void UnknownModuleIsNotSupported()
+            // The order 0, 1, 0, 2 also checks the switch back to stand-alone and a value other
+            // than 1 for the network mode.
+            foreach (uint uiState in new uint[] { 0, 1, 0, 2 })
+            {
+                Assert.Equal(0u, device.SetGPSState(uiState));
+                Assert.Equal(0u, device.GPSState);
+                uint uiExpected = uiState == 0 ? (uint)gpsStreamingStatus.enable : (uint)gpsStreamingStatus.disable;
+                Assert.Equal(uiExpected, device.GpsInfo.GPSStreamingState);
+            }
+        }
+
+        /// <summary>
+        /// PID_4E1E is one digit off Tahoe's PID_4E1D, so a loose match would show here.
+        /// </summary>
+        [Theory]
+        [InlineData("PID_0000")]
+        [InlineData("PID_FFFF")]
+        [InlineData("PID_4E1E")]
+        public void UnknownModuleIsNotSupported(string sPid)
         {
             // An unmatched PID, with power off, is expected to give ErrorModuleNotSupported from
-            // both the read and the set.
-            GPSDevice device = Device("PID_0000", "off");
+            // the read and from the set in either state.
+            GPSDevice device = Device(sPid, "off");
 
             Assert.Equal((uint)GPSDevice.ErrorModuleNotSupported, device.GPSState);
-            Assert.Equal((uint)GPSDevice.ErrorModuleNotSupported, device.SetGPSState(1));
+            foreach (uint uiState in new uint[] { 1, 0 })
+            {
+                Assert.Equal((uint)GPSDevice.ErrorModuleNotSupported, device.SetGPSState(uiState));
+            }
+            // The refused sets leave nothing behind for a later read.
+            Assert.Equal((uint)GPSDevice.ErrorModuleNotSupported, device.GPSState);
         }
 
         [Fact]
         public void Gobi2000DefaultsFileSwitchesStreamingOffOnce()
         {
-            // A new folder per run, named by a 32-hex-digit Guid, keeps a defaults file from an
-            // earlier run out of the way.
-            string sProfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string sDefaultsFile = Path.Combine(sProfile, "Hewlett-Packard", "HP GPS and Location", "hpSetGPSDefaultFile.ini");
-            // The code under test is expected to look for the defaults file under the folder this
-            // variable names.
-            Environment.SetEnvironmentVariable("allusersprofile", sProfile);
-            try
+            WithDefaultsFile(sDefaultsFile =>
             {
                 GPSDevice device = Device("PID_251D");
 
                 foreach (uint uiState in new uint[] { 1, 0 })
                 {
                     Assert.Equal(0u, device.SetGPSState(uiState));
-                    Directory.CreateDirectory(Path.GetDirectoryName(sDefaultsFile));
                     // The empty file is created after the set, so it can only act on the GPSState
                     // read that follows.
-                    File.WriteAllText(sDefaultsFile, "");
+                    WriteDefaultsFile(sDefaultsFile);
 
                     Assert.Equal(0u, device.GPSState);
 
@@ -133,17 +196,35 @@
                     Assert.Equal(0u, device.GPSState);
                     Assert.Equal((uint)gpsStreamingStatus.disable, device.GpsInfo.GPSStreamingState);
                 }
-            }
-            finally
-            {
-                // Done in finally so a failed assert leaves no profile variable or folder for
-                // later tests.
-                Environment.SetEnvironmentVariable("allusersprofile", null);
-                if (Directory.Exists(sProfile))
-                {
-                    Directory.Delete(sProfile, true);
-                }
-            }
+
+                // With the file gone, a later switch-on holds: the switch-off is really over.
+                Assert.Equal(0u, device.SetGPSState(1));
+                Assert.Equal(0u, device.GPSState);
+                Assert.Equal((uint)gpsStreamingStatus.enable, device.GpsInfo.GPSStreamingState);
+            });
+        }
+
+        /// <summary>
+        /// Only Gobi2000 is expected to act on the defaults file. Gobi3000, its closest sibling,
+        /// and Tahoe must leave both the file and the state as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("PID_4E1D")]
+        [InlineData("PID_371D")]
+        public void OtherModulesLeaveDefaultsFileAlone(string sPid)
+        {
+            WithDefaultsFile(sDefaultsFile =>
+            {
+                GPSDevice device = Device(sPid);
+
+                Assert.Equal(0u, device.SetGPSState(1));
+                WriteDefaultsFile(sDefaultsFile);
+
+                Assert.Equal(0u, device.GPSState);
+
+                Assert.True(File.Exists(sDefaultsFile));
+                Assert.Equal((uint)gpsStreamingStatus.enable, device.GpsInfo.GPSStreamingState);
+            });
         }
 
         /// <summary>
@@ -162,8 +243,7 @@
         [InlineData("PID_931D", GPSDevice.ErrorMissingHuaweiDll, GPSDevice.ErrorCannotGetStreamingStatus)]
         public void MissingVendorLibraryGivesItsCodeWithoutRetries(string sPid, int iStateCode, int iInfoCode)
         {
-            string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sDir);
+            string sDir = NewTempDir();
             try
             {
                 // Every file of the test's base folder is copied except .so files, so the example
